The configuration form dialog offers enclosing variables for binding, but it takes them from state that the workflow runtime attaches to activities, not from the workflow as it is drawn. An activity just dropped into a sequence can therefore get no variables at all, and the list can lag behind variables added or deleted since. One scope that fails to read also hides every scope outside it. Make the dialog offer exactly the variables that the enclosing scopes expose in the designer when it opens, nearest scope first, and keep going past a scope that cannot be read. Arguments stay as they are.

The dialog's binding list is filled by CollectWorkflowVariablesAndArguments, which gathers two kinds of entry in two different ways. For variables it reflects a non-public Parent property off the current activity and hands the result to CollectVariablesFromParent, which reads RuntimeVariables from each parent and recurses. For arguments it climbs the ModelItem tree to the root and reads that object's Properties. So one method relies on two separate pictures of the same workflow.

The first picture is the weak one. Parent and RuntimeVariables are internals of the workflow runtime, and as I understand the platform they are filled in when an activity's metadata is processed, typically during validation. They describe what the last such pass found. The ModelItem tree is what the designer itself edits, so it describes what is on the canvas now. A dialog opened from the property grid should depend on the second.

Take an activity that has just been dropped into a Sequence declaring a variable ticket, in a workflow whose root has an argument inputId. If no metadata pass has run yet, Parent is null, CollectVariablesFromParent returns at its first check, and the only key added is inputIdArgument. With the model climb, the parents are the Activities collection, the Sequence and then the root. The Sequence has a property typed as a collection of variables, so ticketVariable is added, and inputIdArgument follows as before.

The second weakness is how failure spreads. In the present code the step to the grandparent sits inside the same try block as the read of RuntimeVariables. If an inner scope throws, the catch swallows the error and the recursion never happens. With three nested scopes where the middle one throws, the innermost contributes its variables and the outermost contributes nothing, although there is nothing wrong with it.

I considered keeping the runtime walk and adding the model climb in front of it, since TryAdd would discard the duplicates. That fixes missing entries but not surplus ones: a variable deleted in the designer could still come back from the older state behind it. I also considered forcing a metadata pass before reading, but that makes opening a dialog do validation work and still rests on internal members. Replacing the walk is the only option here that leaves one source of truth.

The climb already exists for finding the root, so I let it do both jobs. Each time rootItem moves up one level, that item is tried as a scope, and when the loop ends rootItem is the root exactly as today. Because the move happens before the read, the activity's own variables are never offered, which matches the present code starting from the parent. The order is nearest first.

To decide what counts as a scope I look at the declared type of each model property and accept those assignable to a sequence of System.Activities.Variable. Testing for the literal name Variables would be shorter, but a custom scope is free to call its collection something else, and the type is what actually matters. It also means ordinary properties are passed over without their values being read. Collections in the tree, such as the one holding a Sequence's children, simply have no such property and add nothing.

This has a useful side effect for holders that are not activities. A PickBranch or a State declares variables without being an Activity, and the model tree contains it directly, so it needs no special case. The check that the selected item is an activity stays, because the method returns early without one today. It only becomes a plain type test, since the instance is no longer needed for reflection.

One difference deserves saying plainly. RuntimeVariables can include a variable that a scope registers only through its metadata, with no public collection that exposes it. Such a variable can be listed today and will not be afterwards. I accept that, because the designer does not show it either, and the aim is a list that agrees with the designer. Whether any custom scope in the program depends on this is still worth checking.

Name clashes keep their present result. If an inner and an outer Sequence both declare count, the inner one arrives first, claims the key countVariable, and TryAdd turns the outer one away. The value stored is still the Variable object itself, so whatever the dialog does with Value should probably carry on unchanged. The stored entry also keeps its Name and its ValueType of Variable.

Both kinds of entry are built by nearly identical blocks: test the name, fill a QuickBindingValues, add it under a suffixed key. As the variable half is being rewritten anyway, I put that into AddQuickBinding and let the argument loop use it too. The key becomes the name followed by the enum value, which for id yields idArgument and idVariable, the same strings as the literals produce now. Empty names are still skipped, and the root lookup for arguments is not otherwise touched.

Error handling keeps the quiet style of the file but with a smaller reach. CollectVariablesFromScope has its own try block, so a property that throws ends that scope only, and the loop goes on to the next parent. Entries already added from the failing scope remain. The outer catch still covers the climb and the root lookup. I do not surface these errors, because a missing suggestion should not stop someone from editing the form text.

Nothing changes for whoever uses the editor. The configuration management activity names ConfigurationFormEditor in an Editor attribute with DialogPropertyValueEditor as the base type, and the class name and base stay as they are. The affected helpers are all private. The comment beside the CurrentItems clearing claims that stale variables are not offered, which clearing alone cannot guarantee, so I extend it to say where the fresh entries come from, and the summaries get the same treatment.

Tests can build a small workflow in a ModelTreeManager without ever validating it, which reproduces the gap directly. I want one case with a variable on an enclosing Sequence, one where a variable is deleted through the model before collecting, and one with the same name at two depths, asserting that the inner instance wins. Another should use a scope whose collection getter throws, placed between two good ones, and expect both outer and inner variables. A last case should pin the argument and variable keys for a shared name.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Dialog editor for configuration-form text. The property grid shows the shared inline
     /// template, and the dialog edits the stored string with enclosing variables, root arguments
-    /// and global variables offered for binding.
+    /// and global variables offered for binding. Variables and arguments are read from the
+    /// designer's model each time the dialog opens.
     /// </summary>
     public class ConfigurationFormEditor : DialogPropertyValueEditor
     {
@@ -64,7 +65,8 @@
                         // Clear any existing items and collect fresh variables/arguments
                         ralvidorActivity.CurrentItems.Clear();
                         // CurrentItems is kept on the activity between openings. It is cleared
-                        // just above so that stale variables are not offered.
+                        // just above and refilled from the designer's model, so that stale
+                        // variables are not offered.
                         CollectWorkflowVariablesAndArguments(activityModelItem, ralvidorActivity);
                         
                         // Update DropdownValues for this instance based on variables and arguments
@@ -120,33 +122,29 @@
 
         /// <summary>
         /// Collects variables of enclosing scopes, nearest first, and then the root's properties as
-        /// arguments. Errors are swallowed, and entries added before an error remain.
+        /// arguments. Both come from the designer's model tree, so they match the workflow as it is
+        /// drawn when the dialog opens. Errors are swallowed, and entries added before an error
+        /// remain.
         /// </summary>
         private void CollectWorkflowVariablesAndArguments(ModelItem activityModelItem, RALVIDORActivityBase ralvidorBase)
         {
             try
             {
-                // Get the current activity from the ModelItem
-                var currentActivity = activityModelItem.GetCurrentValue() as System.Activities.Activity;
-                if (currentActivity == null)
+                // Only an activity sits inside scopes whose variables it can bind
+                if (!(activityModelItem.GetCurrentValue() is System.Activities.Activity))
                     return;
 
-                // Start by trying to find the workflow from the current activity's parent
-                var activityParent = currentActivity.GetType().GetProperty("Parent", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    ?.GetValue(currentActivity);
-
-                // Parent is read with non-public binding only. If it is absent, the value is null
-                // and scope collection adds nothing.
-                CollectVariablesFromParent(activityParent, ralvidorBase);
-
-                // Navigate up the hierarchy to find the root workflow designer
+                // Climb the ModelItem tree to the root workflow designer. The designer edits this
+                // tree directly, so it is current even for an activity that was dropped a moment
+                // ago and has not been validated yet.
                 ModelItem rootItem = activityModelItem;
-                // This climbs the ModelItem tree, which is separate from the activity Parent chain
-                // walked above.
                 while (rootItem.Parent != null)
                 {
                     rootItem = rootItem.Parent;
+
+                    // Every item above the activity is tried as a scope. That includes holders
+                    // that are not activities themselves, such as a PickBranch or a State.
+                    CollectVariablesFromScope(rootItem, ralvidorBase);
                 }
 
                 // Try to get the root activity and its arguments
@@ -166,19 +164,8 @@
                             foreach (var prop in properties)
                             {
                                 var propName = prop.GetType().GetProperty("Name")?.GetValue(prop) as string;
-                                if (!string.IsNullOrEmpty(propName))
-                                {
-                                    QuickBindingValues qbValue = new QuickBindingValues
-                                    {
-                                        Name = propName,
-                                        Value = prop,
-                                        ValueType = QuickBindingValues.ValueTypeEnum.Argument
-                                    };
-
-                                    // The "Argument" and "Variable" suffixes keep same-named
-                                    // entries of both kinds under distinct keys.
-                                    ralvidorBase.CurrentItems.TryAdd($"{propName}Argument", qbValue);
-                                }
+                                AddQuickBinding(ralvidorBase, propName, prop,
+                                    QuickBindingValues.ValueTypeEnum.Argument);
                             }
                         }
                     }
@@ -191,55 +178,60 @@
         }
 
         /// <summary>
-        /// Recursive climb up the Parent chain. It ends at a null parent or at the first exception,
-        /// which skips every outer scope.
-        /// </summary>
-        private void CollectVariablesFromParent(object parent, RALVIDORActivityBase ralvidorBase)
-        {
-            if (parent == null)
+        /// Offers one named item for binding. The first entry of a name and kind stays, so a
+        /// variable of an inner scope hides an outer one with the same name.
+        /// </summary>
+        private void AddQuickBinding(RALVIDORActivityBase ralvidorBase, string name, object value,
+            QuickBindingValues.ValueTypeEnum valueType)
+        {
+            if (string.IsNullOrEmpty(name))
                 return;
 
+            QuickBindingValues qbValue = new QuickBindingValues
+            {
+                Name = name,
+                Value = value,
+                ValueType = valueType
+            };
+
+            // The kind ends the key ("idArgument", "idVariable"), which keeps same-named entries
+            // of both kinds distinct.
+            ralvidorBase.CurrentItems.TryAdd($"{name}{valueType}", qbValue);
+        }
+
+        /// <summary>
+        /// True for a property declared as a collection of variables, whatever its name. Only the
+        /// declared type is examined, so the property value is not read.
+        /// </summary>
+        private static bool HoldsVariables(ModelProperty property)
+        {
+            return typeof(IEnumerable<System.Activities.Variable>).IsAssignableFrom(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Adds the variables that a single item of the model tree exposes. An item without a
+        /// variable collection adds nothing. An error ends this scope only.
+        /// </summary>
+        private void CollectVariablesFromScope(ModelItem scopeItem, RALVIDORActivityBase ralvidorBase)
+        {
             try
             {
-                // Try to get variables from RuntimeVariables property (for variable scopes)
-                var runtimeVariablesProperty = parent.GetType().GetProperty("RuntimeVariables",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                
-                if (runtimeVariablesProperty != null)
-                {
-                    var runtimeVariables = runtimeVariablesProperty.GetValue(parent) as IEnumerable;
-                    if (runtimeVariables != null)
+                foreach (var property in scopeItem.Properties.Where(HoldsVariables))
+                {
+                    var variables = property.ComputedValue as IEnumerable<System.Activities.Variable>;
+                    if (variables == null)
+                        continue;
+
+                    foreach (var variable in variables)
                     {
-                        foreach (var variable in runtimeVariables)
-                        {
-                            var varName = variable.GetType().GetProperty("Name")?.GetValue(variable) as string;
-                            if (!string.IsNullOrEmpty(varName))
-                            {
-                                QuickBindingValues qbValue = new QuickBindingValues
-                                {
-                                    Name = varName,
-                                    Value = variable,
-                                    ValueType = QuickBindingValues.ValueTypeEnum.Variable
-                                };
-
-                                // The innermost scope is visited first, so a repeated name reaches
-                                // TryAdd from the nearest scope first.
-                                ralvidorBase.CurrentItems.TryAdd($"{varName}Variable", qbValue);
-                            }
-                        }
+                        AddQuickBinding(ralvidorBase, variable.Name, variable,
+                            QuickBindingValues.ValueTypeEnum.Variable);
                     }
                 }
-
-                // Recursively check parent
-                var grandParent = parent.GetType().GetProperty("Parent",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(parent);
-                // Parent is looked up here with public and non-public binding, unlike the first,
-                // non-public-only lookup.
-                CollectVariablesFromParent(grandParent, ralvidorBase);
             }
             catch (Exception)
             {
-                // Silently handle reflection errors
+                // Silently handle model access errors. The climb goes on with the next outer scope.
             }
         }
     }
